The end-to-end fixture proves the robot answers a friend, but it barely checks when the robot should stay quiet, or how it answers group members and session contacts. With auto reply off, or while a group has voted the robot off, a stray reply would pass unnoticed. After the filter test the filters are never cleared, and their effect is never shown to be undone. A group reply is never checked for going to the right group. The friend list is checked only at its first row, and a repeat message from an open chat is never shown to reuse that window.

The fixture drives the real application against a local stub server and reads back, through `/log`, every request the app sends. The reply checks lean on two helpers. `Sent` counts the log, runs an action, waits for the log to grow and returns chosen keys of the first new entry. `Reply` builds on `Sent`: it injects one poll message and returns the `text` of the first request that follows. This style proves that a reply happened and what it said. It never proves that nothing else was sent, and the silent cases are exactly where a regression would go unseen.

The chat test turns auto reply off, and its comment says this is so that incoming messages add no reply to the server log. The lines around the first injected friend message only wait for three record controls and for the window to become visible. Nothing compares the log before and after, so if the app ignored `IsAutoSay` and replied, the test would still pass. The fix is cheap because the record controls already show that the message has been handled. I count the log just before the inject and assert the count is unchanged once the window is visible. No timing guess is needed, because the wait on `record.Count == 3` is the proof of handling.

The vote test has the same gap in a sharper form. After three `#停用` votes it injects a plain "你好" from 9002 into group 8001, and the comment says nothing is awaited for it. The next call is the first `#启用` vote through `Reply`. Messages are handled in poll order, so by the time the vote is answered the "你好" has been handled too. If the stopped robot had answered it, `Reply` might return the wrong text, or it might not: `Sent` takes its mark after the inject returns, so an early stray reply would sit before the mark and be missed. Counting the log before the stray message and asserting exactly one new entry after the vote closes that hole. For example, with 40 entries before the inject, a silent robot leaves 41 after the vote. A robot that wrongly greets leaves 42, and the new assertion fails.

I considered a general "wait a second and check the log did not grow" helper. I reject it because it would be slow and still unsound. The probe approach, where the ordered handling of a later answered message proves the earlier one was handled, is deterministic, and this fixture already uses it to check the filters with a session probe.

The filter test ends right after the `AddFriendFlag = 2` request check, with both filters still in force. The new lines make that visible by clearing them. That leaves global state that later tests silently inherit, and the test never shows the filter can be undone. So I clear `FilterFriend` and `FilterGroup`. Then I check that 老王 (uin 9004) gets the friend greeting and that group 7002 gets an answer. The expected greeting follows the friend template "阿明你好，我是易Q！…", with the name swapped. I also check that the exchange reaches the record box under the "好友消息：" prefix. For the group I cannot use `Reply`: its group branch hard-codes `"group_code":"8001"` and returns only `text`, so it can neither reach group 7002 nor notice a reply sent to the wrong group.

That is why I add a small group helper next to `Reply`. It takes the group uin, the group code and the sender separately, injects the group message, and returns `kind`, `to`, `group_code` and `text` of the first request through `Sent`. These are the same four keys the group chat test already asserts for a typed message. For a question to group 7002 with code 8002 the expected entry is group, 7002, 8002, followed by the weather answer. Under the present `Reply` this case cannot be written at all. I leave `Reply` itself untouched so its many callers keep their exact behaviour.

The new test for group and session auto reply covers a gap its own comment names. The word replies are checked for a friend only, yet the robot serves group members and session contacts too. I pick answers whose text does not depend on the sender: the weather answer, the encyclopedia hits and miss, the menu, the pair learned earlier, and the unknown-question fallback. Names are left out because a group greeting may render the sender differently. The first two cases check the whole request, not just the text. A group question must go back as kind "group" to 7001 with code 8001. A session question from 9005 must go back as kind "session" to 9005 through group 7001, the same routing the session send in the chat test expects. For encyclopedia hits I check only the opening phrase or the known snippet. That ties the case to the lookup without copying the full answer again.

This test relies on order, as the whole fixture does. It runs after the vote test re-enabled the robot in group 8001 and after the learned pair was stored. To avoid depending on the filter test's cleanup, it sets `IsAutoSay` and clears both filters itself. Its name sorts before `Test99_CloseQuits`, which must stay last because it quits.

The list test reads only row 0 of the friend list and row 1 of the group list, so a missing or duplicated friend, or a wrong first group, would pass. The export check already pins exactly three friends, 阿明, 小红 and 老王, followed by a blank line and the group header. The injected messages tie their uins: 9003 shows as 小红, 9004 is the filtered 10004, and group 7001 with code 8001 is 机器人测试群. So I assert three friend rows with numbers, names, QQ numbers and uins, and both group rows. I do not assert a group count, because the export text does not show where the group list ends.

The end of the chat test opens fifty session windows and checks only that there are 52 windows and the fifty-second is visible. I add two checks there. First, all 52 windows stay visible. Second, one more plain message from 阿明 lands in the window already open for him and opens no 53rd. A message without a face gives two record controls, header and text, following the comment that a message with a face gives three. So I record `record.Count`, inject "还在吗", and wait for exactly two more controls. The header of the first new control must start with 阿明 and the second must read 还在吗. For example, if the record holds five controls before, it must hold seven after, and the window count must stay 52.

Nothing in the helpers' signatures or in the existing assertions is loosened. The old single-row checks survive inside the fuller ones, and the vote and chat checks only gain assertions. The new assertions stand or fall on what the stub server returns, and the expected values come from texts the fixture already asserts.

@@ -200,6 +200,16 @@
                 ",\"id\":\"7001\"", "\"" + text.Substring(group ? 4 : 0) + "\""), "text")[0];
         }
 
+        //发到指定群的消息，取回第一条请求的去向和内容
+        static object[] GroupReply(string uin, string code, string send, string text)
+        {
+            // Unlike Reply, the group code and sender are given apart and the kind, target, group
+            // code and text of the first request are all returned, so a reply to the wrong group
+            // is caught.
+            return Sent(() => Inject("group_message", uin, ",\"group_code\":\"" + code + "\",\"send_uin\":\"" + send + "\"", "\"" + text + "\""),
+                "kind", "to", "group_code", "text");
+        }
+
         static bool IsGrey()
         {
             // Samples one pixel of the own head picture; equal R, G and B means grey, which the
@@ -233,8 +243,15 @@
         {
             Assert.AreEqual("小宇 今天也要好好聊天", Ctl<Label>(Shared.fMain, "labMyNick").Text + " " + Ctl<Label>(Shared.fMain, "labMySign").Text);
             Assert.IsFalse(IsGrey());
-            Assert.AreEqual(new[] { "1", "阿明", "10002", "9002" }, Row(Ctl<ListView>(Shared.fMain, "lvwFriendList"), 0));
-            Assert.AreEqual(new[] { "2", "钓鱼爱好者", "300002", "7002", "8002" }, Row(Ctl<ListView>(Shared.fMain, "lvwGroupList"), 1));
+            // Every friend from the server's data must be listed, numbered from 1 in the server's
+            // order with no extra rows, and both groups must be listed with their uin and code.
+            ListView friends = Ctl<ListView>(Shared.fMain, "lvwFriendList"), groups = Ctl<ListView>(Shared.fMain, "lvwGroupList");
+            Assert.AreEqual(3, friends.Items.Count);
+            Assert.AreEqual(new[] { "1", "阿明", "10002", "9002" }, Row(friends, 0));
+            Assert.AreEqual(new[] { "2", "小红", "10003", "9003" }, Row(friends, 1));
+            Assert.AreEqual(new[] { "3", "老王", "10004", "9004" }, Row(friends, 2));
+            Assert.AreEqual(new[] { "1", "机器人测试群", "300001", "7001", "8001" }, Row(groups, 0));
+            Assert.AreEqual(new[] { "2", "钓鱼爱好者", "300002", "7002", "8002" }, Row(groups, 1));
             StringAssert.Contains("昵称：小宇", Ctl<Label>(config.FormConfig, "labQQInfo").Text);
         }
 
@@ -340,11 +357,14 @@
             chat.Close();
 
             Control.ControlCollection record = Ctl<FlowLayoutPanel>(chat, "flpRecord").Controls;
+            // Counted before the message, so the check below proves nothing was sent in reply.
+            int mark = Log().Count;
             Inject("message", "9002", "", "\"在吗\",[\"face\",14]");
             // One message gives three record controls: a header with the sender, the text in the
             // injected font, and the face picture.
             WaitFor(() => record.Count == 3);
             Assert.IsTrue(chat.Visible);
+            Assert.AreEqual(mark, Log().Count);
             Assert.AreEqual("阿明 在吗 True Red", record[0].Text.Split(' ')[0] + " " + record[1].Text + " " + record[1].Font.Bold + " " + record[1].ForeColor.Name);
             Assert.IsNotNull(((PictureBox)record[2]).Image);
 
@@ -365,6 +385,15 @@
                 Inject("sess_message", (9100 + i).ToString(), ",\"id\":\"7001\"", "\"你好\"");
             // With 52 windows the last one must still open and be visible.
             WaitFor(() => Shared.CountFriendFrm == 52 && Shared.frmFriend[51].Visible);
+            // All 52 windows stay shown, and another message from the first friend goes into the
+            // window already open for him: two record controls, header and text, and no 53rd
+            // window.
+            Assert.IsTrue(Enumerable.Range(0, 52).All(i => Shared.frmFriend[i].Visible));
+            int shown = record.Count;
+            Inject("message", "9002", "", "\"还在吗\"");
+            WaitFor(() => record.Count == shown + 2);
+            Assert.AreEqual(52, Shared.CountFriendFrm);
+            Assert.AreEqual("阿明 还在吗", record[shown].Text.Split(' ')[0] + " " + record[shown + 1].Text);
         }
 
         [Test]
@@ -456,9 +485,13 @@
             Assert.AreEqual("已经获得停用的投票：1/3", Reply("group_message", "7001", "9002#停用"));
             Assert.AreEqual("已经获得停用的投票：2/3", Reply("group_message", "7001", "9003#停用"));
             StringAssert.StartsWith("3人投票成功停止易Q", Reply("group_message", "7001", "9005#停用"));
-            // Sent while the robot is stopped; nothing is awaited for it.
+            // Sent while the robot is stopped. Messages are handled in the order they are polled,
+            // so once the vote below is answered this one has been handled too, and the vote
+            // answer must be the only request made since.
+            int mark = Log().Count;
             Inject("group_message", "7001", ",\"group_code\":\"8001\",\"send_uin\":\"9002\"", "\"你好\"");
             Assert.AreEqual("已经获得启用的投票：1/3", Reply("group_message", "7001", "9002#启用"));
+            Assert.AreEqual(mark + 1, Log().Count);
             Assert.AreEqual("已经获得启用的投票：2/3", Reply("group_message", "7001", "9003#启用"));
             StringAssert.StartsWith("3人投票成功开启易Q", Reply("group_message", "7001", "9005#启用"));
             StringAssert.StartsWith("9003你好", Reply("group_message", "7001", "9003你好"));
@@ -482,6 +515,13 @@
             config.AddFriendFlag = 2;
             Assert.AreEqual(new object[] { "request", "10006", "2" }, Sent(() =>
                 Get("{\"poll_type\":\"system_message\",\"value\":{\"type\":\"verify_required\",\"account\":\"10006\",\"msg\":\"加我\"}}"), "event", "account", "flag"));
+            // Once both filters are cleared, the friend and the group skipped above are answered
+            // again, the group reply going to that group's own code, and the friend's question
+            // shows in the record box.
+            config.FilterFriend = config.FilterGroup = "";
+            Assert.AreEqual("老王你好，我是易Q！\r\n发 #菜单 看看我会什么", Reply("message", "9004", "你好"));
+            Assert.AreEqual(new object[] { "group", "7002", "8002", "易Q觉得今天天气不错" }, GroupReply("7002", "8002", "9006", "天气怎么样"));
+            StringAssert.Contains("好友消息：老王说：你好", Ctl<TextBox>(config.FormConfig, "txtMsgRecord").Text);
         }
 
         [Test]
@@ -503,6 +543,31 @@
         }
 
         [Test]
+        public void Test15_AutoReplyGroupAndSession()
+        {
+            // Test11 checks the word replies for a friend only. The same words must answer a group
+            // member in the group and a session contact through the group the session came from.
+            config.IsAutoSay = true;
+            config.FilterFriend = config.FilterGroup = "";
+            Assert.AreEqual(new object[] { "group", "7001", "8001", "易Q觉得今天天气不错" }, GroupReply("7001", "8001", "9002", "天气怎么样"));
+            Assert.AreEqual(new object[] { "session", "9005", "7001", "易Q觉得今天天气不错" }, Sent(() =>
+                Inject("sess_message", "9005", ",\"id\":\"7001\"", "\"天气怎么样\""), "kind", "to", "group", "text"));
+            StringAssert.StartsWith("以下由易Q查到[苹果]的百科：", Reply("group_message", "7001", "9003#百科 苹果"));
+            StringAssert.Contains("西瓜是葫芦科的一年生草本植物...", Reply("sess_message", "9005", "#百科 西瓜"));
+            Assert.AreEqual("哈哈，你倒霉，没有百科查到啊", Reply("group_message", "7001", "9005#百科 香蕉"));
+            Assert.AreEqual("哈哈，你倒霉，没有百科查到啊", Reply("sess_message", "9005", "#百科 香蕉"));
+            // The menu is open to everyone.
+            StringAssert.Contains("#启用【投票启用易Q】", Reply("group_message", "7001", "9003#菜单"));
+            StringAssert.Contains("#启用【投票启用易Q】", Reply("sess_message", "9005", "#菜单"));
+            // The pair a group member taught in Test11 answers in the group and in a session.
+            Assert.AreEqual("吃过了", Reply("group_message", "7001", "9005吃了吗"));
+            Assert.AreEqual("吃过了", Reply("sess_message", "9005", "吃了吗"));
+            // Words the robot does not know get the same fallback everywhere.
+            StringAssert.StartsWith("这个问题易Q还不会", Reply("group_message", "7001", "9002随便说说"));
+            StringAssert.StartsWith("这个问题易Q还不会", Reply("sess_message", "9005", "随便说说"));
+        }
+
+        [Test]
         public void Test99_CloseQuits()
         {
             // Calls the main form's closing handler directly; it must log a quit. The name keeps
